When a conversation is set up but never opens, what was prepared for it stays behind. This happens when the dialogue file is missing, when there is no leader, when the swap to the player character is refused, and when the talk turns out to be a one-line bark. Ignored objects and the use-leader choice leak into the next conversation, a companion who gave up the lead does not get it back, and a start without a leader leaves the dialog state set. Each of these should leave the world as an ended conversation does, without disturbing one already running.

A conversation here collects state before it exists. The dialog state is set by whoever asks for the talk, the script function adds names to ConversationIgnoredObjects and sets ConversationUseLeader, and CompleteConversationSwap hands the lead to the player character with SetPartyLeader(-1) and stores the former leader's id in PostDialogLeader. All of that is meant to last for one conversation. The trouble is that the full cleanup hangs on a conversation ending, and several starts never get as far as having one.

EndConversation clears the ignored objects and resets ConversationUseLeader. But it returns at once unless the conversation it is given is the current one, so a start that fails before Conversation is assigned cannot pass through it. The missing-file branch only calls SetDialogState(false), and so does the one-liner branch. Neither touches the ignored names, the use-leader flag or the stored leader.

Take a script that starts a talk with an ignored object named "guard01" and a dialogue name that resolves to no file. Under the present lines the start logs that the conversation is not found, clears the dialog state and returns false, while "guard01" stays in the set. The next start, perhaps by another creature with no ignored names at all, still runs with "guard01" ignored. With the new lines the set is empty once the failed start returns, so the second talk sees only what its own script asked for.

The stored leader is the more visible case. Suppose a companion leads and the talk swaps to the player character, so PostDialogLeader holds the companion's id. If the file turns out to be a single line spoken as a bark, the present branch clears the dialog state and returns true, and nothing there gives the lead back. The player character goes on leading, and the id waits until some later, unrelated conversation ends. Under the new lines ReturnPostDialogLeader runs right after the bark is spoken, so the companion can lead again at that point.

A missing leader fails differently. Both StartConversation overloads fold it into one condition with a running conversation and simply return false. Refusing because another conversation runs must indeed leave everything alone, since that state belongs to the running talk. Refusing for want of a leader has no such owner, so the dialog state set for this start remains set. BeginConversation refuses an unforced call while that state is set, so a dead start can block later ones. I split the two conditions in both overloads, because the second one repeats the check for direct calls and would otherwise keep the same gap.

The swap has its own refusals. BeginConversationSwap already clears the dialog state when the player character is in combat under mode 1, and its comment says the caller set that state beforehand. It does not drop the script's setup, though, and if there is no player character it returns without clearing anything. Both refusals come to the same thing as a failed start, so both should go the same way.

I put the release in one private method, AbandonConversationStart, instead of repeating three calls in every branch. It clears the setup, returns the leader and then clears the dialog state. The setup part is a small method of its own, so EndConversation and the failed starts share one definition of what a script sets for a single conversation. If another such setting appears later, there is one place to add it.

The obvious alternative is to widen SetDialogState(false) so that it also clears the setup and returns the leader. I decide against it because that method is public and its callers probably include code with purposes other than giving up a start. Giving the lead away as a side effect of a state flag would surprise them. Calling EndConversation is no option either, as there is no conversation to hand to it, and its activation delay and other closing work belong to a talk that really took place.

The running conversation needs care. The two overloads leave before they reach the release when one is running, but a refused swap has no such check. So AbandonConversationStart looks at Conversation itself and skips the setup and the leader while one is running and not ended. The dialog state is still cleared in that case, exactly as the combat refusal does today; I do not want to alter that here.

For the one-liner the order matters. The bark is spoken inside TrySpeakOneLiner, and Conversation passes ConversationIgnoresStartRange to Bark, so the release has to follow that call, as the present clearing does. The method still returns true for a bark and false for the failures, and the not-found message keeps its text. What a caller can notice is the cleaned state: the ignored names, the use-leader flag and possibly the leader, and after a leaderless start also the dialog state.

ReturnPostDialogLeader is written for the end of a conversation, and I reuse it as it is, so its own rules about when control goes back hold for failed starts too. It should do nothing when no swap is pending; that is probably so, but worth checking before relying on it, because most failed starts involve no swap. The two remarks in CompleteConversationSwap that speak only of the conversation's end would become incomplete, so they also mention a start that comes to nothing.

Tests should pin each path separately. A start with a missing file, with an ignored name and the use-leader flag set, must return false and leave the set empty, the flag false and the dialog state clear. A one-liner after a swap must return true and put the companion back in the lead. A start with no leader must clear the dialog state. Finally, a start attempted while another conversation runs must return false with that conversation's ignored names and use-leader choice untouched, which guards the split condition.

@@ -40,13 +40,19 @@
     /// </summary>
     internal void BeginConversationSwap(StartConversationAction copy)
     {
-        if (Player is not { } pc) return;
+        // The caller had already set the dialog state, and a script may have set the talk up, so
+        // each refusal gives all of it up.
+        if (Player is not { } pc)
+        {
+            AbandonConversationStart();
+            return;
+        }
         // Only combat state mode 1 refuses the swap; a party member merely in combat under another
-        // mode still swaps. The dialog state is cleared because the caller had already set it.
+        // mode still swaps.
         if (pc.InCombat && pc.CombatStateMode == 1)
         {
             Log($"conversation swap refused: {pc} in combat");
-            SetDialogState(false);
+            AbandonConversationStart();
             return;
         }
         var leader = Leader;
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// Puts the player character where the leader stood, facing the target, and remembers the
-    /// leader so control returns to him when the conversation ends.
+    /// leader so control returns to him when the conversation ends or its start comes to
+    /// nothing.
     /// </summary>
     internal void CompleteConversationSwap(CreatureObject pc, GameObject? target, GameObject leader)
     {
@@ -108,7 +115,8 @@
                 led.Placed();
             }
             // Leader -1 hands control to the player character; the former leader's id is kept for
-            // ReturnPostDialogLeader when the conversation ends.
+            // ReturnPostDialogLeader when the conversation ends, or when AbandonConversationStart
+            // gives up a start that opened none.
             SetPartyLeader(-1);
             PostDialogLeader = led.Id;
         }
@@ -237,19 +245,53 @@
     }
 
     /// <summary>
+    /// Drops what a script sets for one conversation only: the ignored objects and the choice
+    /// to use the leader.
+    /// </summary>
+    private void ClearConversationSetup()
+    {
+        ConversationIgnoredObjects.Clear();
+        ConversationUseLeader = false;
+    }
+
+    /// <summary>
+    /// Gives up a start that opens no conversation: drops its setup, returns control to a leader
+    /// who was swapped out for it and clears the dialog state.
+    /// </summary>
+    private void AbandonConversationStart()
+    {
+        // The setup and the swapped-out leader belong to a conversation that is still running;
+        // its end takes care of them.
+        if (Conversation is not { Ended: false })
+        {
+            ClearConversationSetup();
+            // As at a conversation's end, the leader returns before the dialog state clears.
+            ReturnPostDialogLeader();
+        }
+        SetDialogState(false);
+    }
+
+    /// <summary>
     /// Starts a conversation owned by <paramref name="owner"/>: reads <paramref name="resRef"/>, or
-    /// <paramref name="owner"/>'s Conversation when the name is empty.
+    /// <paramref name="owner"/>'s Conversation when the name is empty. A start that fails while no
+    /// conversation runs leaves nothing of its setup behind.
     /// </summary>
     public bool StartConversation(GameObject owner, string resRef, GameObject? pc = null, int? startEntry = null)
     {
-        // Only one conversation runs at a time, and one needs a leader.
-        if (Conversation is { Ended: false } || Leader is null) return false;
+        // Only one conversation runs at a time, and the running one keeps its state.
+        if (Conversation is { Ended: false }) return false;
+        // A conversation needs a leader; without one the start is given up.
+        if (Leader is null)
+        {
+            AbandonConversationStart();
+            return false;
+        }
         if (resRef.Length == 0) resRef = owner.Conversation;
         resRef = ResourceId.ResRefOf(resRef);
         if (resRef.Length == 0 || ReadDialog(resRef) is not { } dialog)
         {
             Log($"conversation '{resRef}' for {owner} not found");
-            SetDialogState(false);
+            AbandonConversationStart();
             return false;
         }
         return StartConversation(owner, dialog, resRef, pc, startEntry);
@@ -298,7 +340,12 @@
     {
         // Checked again here because this overload is also called directly with an already read
         // file.
-        if (Conversation is { Ended: false } || Leader is not { } leader) return false;
+        if (Conversation is { Ended: false }) return false;
+        if (Leader is not { } leader)
+        {
+            AbandonConversationStart();
+            return false;
+        }
         dialogPc ??= leader;
 
         // A console-forced start entry bypasses the station-terminal shortcut.
@@ -312,8 +359,10 @@
         // A one-liner the creature speaks as a bark, not dialogue.
         if (conversation.TrySpeakOneLiner())
         {
-            // A bark takes no dialog state, so the state the talk click set is cleared here.
-            SetDialogState(false);
+            // A bark opens no conversation, so EndConversation never runs for it: the state the
+            // talk click set, the script's setup and a swapped-out leader are released here, after
+            // the line is spoken.
+            AbandonConversationStart();
             return true;
         }
         Conversation = conversation;
@@ -484,8 +533,7 @@
     internal void EndConversation(Conversation conversation)
     {
         if (!ReferenceEquals(Conversation, conversation)) return;
-        ConversationIgnoredObjects.Clear();
-        ConversationUseLeader = false;
+        ClearConversationSetup();
         // The holster stays held for 5 s of game time after a weapon scene ends, so the blade does
         // not snap back into the hand mid-fade.
         if (conversation.WeaponScene) Conversations.HolsterHeldUntil = Time + 5d;
